Post only ever hands back success and error, so a push whose reply carries ids cannot read them through it. When a post fails, the OblaniaSyncException has a default StatusCode, a null RestResponse and no separate record of the error the service sent, and an empty 200 body surfaces as a NullReferenceException. Get never fills RestResponse on sync replies.

Let posts return typed content. Failed or empty posts should raise OblaniaSyncException with the status, the raw response and any service error. Get should fill RestResponse too. Existing Post calls and their failure message must keep working.

Post is declared to return the plain OblaniaSyncResponse, and it deserializes every body into that type. The plain class has Success, Error and RestResponse and nothing else. The generic OblaniaSyncResponse<T> is the one meant for replies with content, but no post path produces it. PushUpdates is declared to return OblaniaSyncResponse<List<Guid>>, so an implementation that goes through Post gets a reply of the wrong shape and has to read the raw body a second time.

A small example shows the loss. Say a push is answered with status 200 and a body holding success true and a content array with one id. Under the present lines Post gives back Success true, a null Error and the raw response, and the id is silently dropped because the plain class has no member for it. Asking for List<Guid> as the content type should give the same Success and the same RestResponse, plus a Content list with that one id.

The failure side has a similar gap. When the status is anything but OK, Post throws OblaniaSyncException with only response.ToString() as the message. The message-only constructor sets neither StatusCode nor RestResponse, so both stay at their defaults. The exception type has room for exactly the facts a caller needs to decide between retrying and giving up, yet the one place that throws it here leaves them blank.

Take a 409 whose body says success false and error "lastSync too old". Today the caller catches an exception whose StatusCode is 0, whose RestResponse is null, and whose text is whatever ToString yields. With the new lines the message is the same string, StatusCode is Conflict, RestResponse is the response itself, and ServerError reads "lastSync too old".

There is already a constructor taking an IRestResponse, and switching Post to it would be the shortest step. I don't want that, because it passes no message to the base class, so the exception text would change to the framework's generic one. Anyone showing or matching that text would notice. A fourth constructor that takes the message, the response and the service's error keeps the text and fills in the rest, and the three older ways of building the exception stay as they are.

For the typed reply I considered changing the return type of the existing Post, or making the plain class derive from the generic one. Either would disturb code that already uses these types. An overload Post<T> beside the current method is safer. The type argument cannot be inferred from a request and a token, so a call written without one still binds to the plain method and still receives the plain class.

Both overloads need the same status check, the same reading of the body and the same attaching of the raw response, so I put that in one private method, PostForReply, generic over the reply type. For that it needs a shared view of the two reply classes, which today have no common base. A small interface, IOblaniaSyncResponse, with Success, Error and a settable RestResponse does it. Both classes already have those members publicly, so implementing it costs one line each, and the JSON mapping is unaffected because the attributes sit on the classes.

The same interface closes the gap in Get. Get<T> is open to any type with a parameterless constructor, so it cannot assume a reply envelope, and today it returns the deserialized object without ever touching RestResponse. A check with "as" after deserializing lets envelopes receive the response while every other type passes through exactly as before. This matters more for Get than it seems: only a 401 throws there, so a 500 with a readable body comes back as an ordinary object, and the caller now has RestResponse.StatusCode to tell it apart.

An empty body needs a decision. At present an empty 200 reply deserializes to null, and the line that sets RestResponse then throws NullReferenceException, which points at this class rather than at the service. I treat it as a failed post: OblaniaSyncException with a message of its own, the OK status and the response attached. Returning null instead would only move the same crash into the caller. A body consisting of the JSON word null ends up in the same branch, since it also yields no reply object.

Reading the service's error from a failed reply must never hide the failure itself. An error status may well arrive with an HTML page from a proxy or with no body at all. ReadServerError therefore returns null for an empty body and catches JsonException for one that does not parse, so the caller still gets the OblaniaSyncException with the status. A malformed body on a 200 is a different matter: there the parser's own exception still comes out of Post, as it does today.

I leave the status rule alone. A 201 or 204 from a post throws now and will keep throwing, since loosening that would alter what callers see for replies they currently treat as errors. The difference is that they can now recognise the case from StatusCode. Likewise Get with an empty body still returns the type's default, so there is no object to hang the response on.

Some comments have to move with the code. The summary on OblaniaSyncException says that Post uses the message-only constructor and leaves the two properties blank, which stops being true. The summary on Get contrasts it with Post and should now mention the raw response. The empty returns tag on PushUpdates is also a good place to point implementers at the typed post, because that is the method whose signature needs it.

One consequence to check is any code that serializes a reply obtained through Get, since RestResponse used to be null there and now holds an object. Replies from the plain Post already carry it, so this is probably no surprise, but a quick search for such use is worthwhile.

Tests should run against a fake rest client. I would pin the typed post returning its ids with RestResponse set, the plain post unchanged, and the 409 case with its message equal to response.ToString() along with the status and service error. Beyond that, an HTML body on a 502 should give a null ServerError, an empty 200 should raise OblaniaSyncException, and Get should fill RestResponse on an envelope while leaving a plain class such as the key reply untouched.

@@ -14,7 +14,22 @@
 
 namespace com.oblania.API.Implementation
 {
-    public class OblaniaSyncResponse<T>
+    /// <summary>
+    /// What every sync reply has in common, whether or not it carries content.
+    /// </summary>
+    public interface IOblaniaSyncResponse
+    {
+        bool Success { get; }
+
+        string Error { get; }
+
+        /// <summary>
+        /// The raw response the reply was read from, set by the client.
+        /// </summary>
+        IRestResponse RestResponse { get; set; }
+    }
+
+    public class OblaniaSyncResponse<T> : IOblaniaSyncResponse
     {
         [JsonProperty("success")]
         public bool Success { get; set; }
@@ -32,7 +47,7 @@
         public IRestResponse RestResponse { get; set; }
     }
 
-    public class OblaniaSyncResponse
+    public class OblaniaSyncResponse : IOblaniaSyncResponse
     {
         [JsonProperty("success")]
         public bool Success { get; set; }
@@ -124,7 +139,29 @@
             return await restClient.ExecuteAsync(request, token);
         }
 
+        /// <summary>
+        /// Posts a request whose reply says no more than success or error.
+        /// </summary>
         public async Task<OblaniaSyncResponse> Post(IRestRequest request, CancellationToken token)
+        {
+            return await PostForReply<OblaniaSyncResponse>(request, token);
+        }
+
+        /// <summary>
+        /// Posts a request whose reply carries content of type T, such as the ids a push returns.
+        /// Fails in the same way as the plain Post.
+        /// </summary>
+        public async Task<OblaniaSyncResponse<T>> Post<T>(IRestRequest request, CancellationToken token)
+        {
+            return await PostForReply<OblaniaSyncResponse<T>>(request, token);
+        }
+
+        /// <summary>
+        /// Shared by both Post methods: checks the status, reads the reply and attaches the raw
+        /// response to it.
+        /// </summary>
+        private async Task<TReply> PostForReply<TReply>(IRestRequest request, CancellationToken token)
+            where TReply : class, IOblaniaSyncResponse
         {
             token.ThrowIfCancellationRequested();
 
@@ -134,22 +171,52 @@
             // response's ToString.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new OblaniaSyncException(response.ToString());
+                throw new OblaniaSyncException(response.ToString(), response, ReadServerError(response));
             }
 
             //We need to deserialize the JSON
             var str = response.Content;
-            // A null or empty body deserializes to null, and the next line then throws
-            // NullReferenceException.
-            var ksResponse = JsonConvert.DeserializeObject<OblaniaSyncResponse>(str, jsonConvertOptions);
-
-            ksResponse.RestResponse = response;
-            return ksResponse;
+            var reply = string.IsNullOrEmpty(str)
+                ? null
+                : JsonConvert.DeserializeObject<TReply>(str, jsonConvertOptions);
+
+            if (reply == null)
+            {
+                throw new OblaniaSyncException("The sync service sent an empty reply.", response, null);
+            }
+
+            reply.RestResponse = response;
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the error text from the body of a failed reply, or null when there is none.
+        /// </summary>
+        private string ReadServerError(IRestResponse response)
+        {
+            var str = response.Content;
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<OblaniaSyncResponse>(str, jsonConvertOptions);
+                return reply == null ? null : reply.Error;
+            }
+            catch (JsonException)
+            {
+                // Not a sync reply, e.g. an HTML error page. The status still tells the caller
+                // what happened, so this must not replace the original failure.
+                return null;
+            }
         }
 
         /// <summary>
         /// Unlike Post, only a 401 throws here; other error statuses are still deserialized and
-        /// returned.
+        /// returned. When T is a sync reply its RestResponse is filled, so the status can be
+        /// checked there.
         /// </summary>
         public async Task<T> Get<T>(IRestRequest request, CancellationToken token, int? timeoutOverride = null) where T : new()
         {
@@ -167,6 +234,13 @@
             // Returns default(T) (null for classes) when the body is empty.
             var ret = JsonConvert.DeserializeObject<T>(str, jsonConvertOptions);
 
+            // T can be any type; only sync replies have a place for the raw response.
+            var syncReply = ret as IOblaniaSyncResponse;
+            if (syncReply != null)
+            {
+                syncReply.RestResponse = response;
+            }
+
             return ret;
         }
     }
@@ -190,21 +264,37 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="lastSync"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The reply with its ids, as the typed Post reads it when asked for a list of Guid
+        /// </returns>
         public abstract OblaniaSyncResponse<List<Guid>> PushUpdates(List<T> items, DateTime lastSync);
     }
 
     /// <summary>
-    /// The message-only constructor, which Post uses, leaves StatusCode at its default and
-    /// RestResponse null.
+    /// Thrown by Post with the status, the raw response and any error the service gave. The
+    /// message-only constructor leaves StatusCode at its default and RestResponse null.
     /// </summary>
     public class OblaniaSyncException : Exception
     {
         public HttpStatusCode StatusCode { get; set; }
         public IRestResponse RestResponse { get; private set; }
 
+        /// <summary>
+        /// The error text from the reply body, or null when the body held none.
+        /// </summary>
+        public string ServerError { get; private set; }
+
         public OblaniaSyncException() { }
         public OblaniaSyncException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the given message and takes the status from r, so r must not be null.
+        /// </summary>
+        public OblaniaSyncException(string message, IRestResponse r, string serverError) : base(message)
+        {
+            this.RestResponse = r;
+            this.StatusCode = r.StatusCode;
+            this.ServerError = serverError;
+        }
         /// <summary>
         /// Takes the status from r directly, so r must not be null.
         /// </summary>
